Every ship-to response carries a full country model and a full state model, and a client has no way to decline them. For a list of ship-tos that nested data is repeated for each entry, even when the client only wants names and ids. Let clients pass an `exclude` query string value, a comma-separated list read by the same rules as `expand`, in which `country` and `state` each leave that nested model null on the returned ship-to. Requests without `exclude` must get exactly what they get today, and names that are not recognised are ignored.

Whenever the service result has both a bill-to and a ship-to entity, `MapResult` calls both `GetCountryMapper.MapResult` and `GetStateMapper.MapResult` and assigns what they return. The only conditions are that `serviceResult.BillTo` and `serviceResult.ShipTo` are not null; nothing in the request influences it. The request is passed along to the nested mappers, but this block never asks it whether the client wants the nested data at all.

That matters most where ship-tos are returned in bulk. The bill-to mapper and the ship-to collection mapper both add the outcome of this method to a `ShipTos` list, one call per entry, so a list of fifty ship-tos means fifty country models and fifty state models, most of them probably identical. The create and update mappers return the same outcome for a single ship-to, where the cost is small but the option should behave the same way.

An opt-out is the right direction. Turning country and state into something a client must request through `expand` would be neater on paper, but it would take both models away from every existing client that reads them. With a separate `exclude` value, a request that does not send it takes the same path as now: both mappers are called with the same arguments and the same assignments follow. The signature of `MapResult` does not change either, since the request is already a parameter, so the mappers that reuse it need no attention.

`MapParameter` already turns `expand` into a list by replacing a missing value with an empty string, lowering the case and splitting on commas. I want `exclude` to follow those rules precisely, so I move that expression into a small static helper, `GetQueryStringNames`, which takes the key, and use it for both values. For `expand` the result is the same array as before. The helper does not trim, because trimming would quietly change which `expand` values match, and that is not what is being asked for.

For an excluded name I assign null explicitly instead of just skipping the assignment. The model comes out of the object mapper before this point, and that mapper may well copy a country or state across from the customer entity by name. If I only skipped the assignment, such a copy could survive and the client would still receive the data it declined. The nested mapper is not called for an excluded name, and `serviceResult.ShipTo.Country` or `.State` is not read in this block, which may also spare a lazy load if those are navigation properties. When there is no ship-to entity, both properties keep their defaults as they do today, whatever `exclude` says.

Take a ship-to with a country and a state, requested with `exclude=country,state`. Under the present lines the value is never consulted here and both models are filled. Under the new lines the names are `country` and `state`, so both properties are null, while `Uri` and `Properties` are still set from the same expressions. With `exclude=Country` the lowered name is `country`, so only the country is null and the state is mapped as usual. With no `exclude` the list holds one empty string, which matches neither name. With `exclude=country, state` the second name keeps its leading space, so the state is still mapped; I note that rule in a comment on the helper.

Two consequences deserve care. On a bill-to request the option reaches only the ship-tos built here; the country and state of the bill-to itself are probably mapped elsewhere and stay as they are. Also, a client that reads a ship-to with `exclude` and sends the same body back in an update will send null for those models, and how the update side treats that still has to be checked.

Tests should pin down that without `exclude` both nested mappers are called and their models returned, that each name on its own nulls only its own property and leaves its mapper uncalled, and that an unknown name changes nothing. One more should have the object mapper return a model whose `Country` is already filled and expect null when `country` is excluded. A case with mixed-case `expand` guards the shared helper.

@@ -3,7 +3,9 @@
  * ShipToModel. Ids come from the route when present and otherwise fall back to the entities in the
  * result. The object mapper copies the customer entity, and the model is then overlaid with result
  * flags, nested country and state models and a self link. The bill-to, ship-to list, create and
- * update mappers in this module reuse MapResult.
+ * update mappers in this module reuse MapResult. The exclude query string value (country, state)
+ * leaves the named nested models null, and it applies to every ship-to built here, whichever of
+ * those mappers asks for it.
  */
 namespace Jalnotec.Customers.WebApi.V1.Mappers
 {
@@ -40,7 +42,7 @@
             // Reads the route value through the indexer, so it expects a billtoid entry there and
             // has no fallback.
             var billToId = request.GetRouteData().Values["billtoid"].ToString();
-            var expand = (request.GetQueryString("expand") ?? string.Empty).ToLower().Split(',');
+            var expand = GetQueryStringNames(request, "expand");
 
             var mapParameter = new GetShipToParameter
             {
@@ -78,11 +80,29 @@
             model.IsDefault = serviceResult.IsDefault;
 
             // Country and state are mapped only when a ship-to entity exists; otherwise they keep
-            // their defaults.
+            // their defaults. An excluded one is set to null rather than skipped, so that nothing
+            // the object mapper may have copied into it is returned.
             if (serviceResult.ShipTo != null)
             {
-                model.Country = this.GetCountryMapper.MapResult(new Jalnotec.Websites.Services.Results.GetCountryResult { Country = serviceResult.ShipTo.Country }, request);
-                model.State = this.GetStateMapper.MapResult(new Jalnotec.Websites.Services.Results.GetStateResult { State = serviceResult.ShipTo.State }, request);
+                var exclude = GetQueryStringNames(request, "exclude");
+
+                if (exclude.Contains("country"))
+                {
+                    model.Country = null;
+                }
+                else
+                {
+                    model.Country = this.GetCountryMapper.MapResult(new Jalnotec.Websites.Services.Results.GetCountryResult { Country = serviceResult.ShipTo.Country }, request);
+                }
+
+                if (exclude.Contains("state"))
+                {
+                    model.State = null;
+                }
+                else
+                {
+                    model.State = this.GetStateMapper.MapResult(new Jalnotec.Websites.Services.Results.GetStateResult { State = serviceResult.ShipTo.State }, request);
+                }
             }
 
             model.Uri = this.UrlHelper.Link("ShipToV1", new { billtoid = billToId, shiptoid = shipToId }, request);
@@ -90,5 +110,13 @@
 
             return model;
         }
+
+        // Splits a comma-separated query string value into lower-case names. A missing value gives
+        // a single empty name, which matches nothing. Names are not trimmed, so each one has to
+        // follow its comma directly.
+        protected static string[] GetQueryStringNames(HttpRequestMessage request, string key)
+        {
+            return (request.GetQueryString(key) ?? string.Empty).ToLower().Split(',');
+        }
     }
 }
